Code that asks for a level intro, tutorial, dialog, door, switch, gadget menu or cheating event gets no answer back. The manager may refuse a request, for instance because the prefab is missing or a one-time event has already played, and the caller never learns of it. Each of these requests should hand the caller the event that was accepted, whether it came from the specific or the generic prefab, and give null when nothing could be played. Existing calls that ignore the answer must keep compiling and behave as before, with the same events, fallbacks and queue order.

Every Play method here is declared void. The manager's PlayEvent does answer: the fallback in PlayLevelIntroEvent depends on it, since it tests eventObject against null before asking for GenericLevelIntroEventName. The header comment lists what null stands for: the specific prefab is missing, has no GameEventObject, or is a one-time event that has already played. So the information exists at the moment of the call, and this class uses it for its own decision and then drops it.

The loss is worst at the second step. When the generic request runs, its result is not even stored. If the generic prefab is refused too, the method finishes in exactly the same way as when an intro was accepted. The door, switch, gadget menu and cheating methods make a single request and ignore the result entirely. A caller that wants to wait for a tutorial, attach something to a dialog, or go on by itself when nothing will be shown has nothing to work with.

What I want is for each method to return the GameEventObject that the manager accepted, or null. That type is already the one the callbacks receive and the one the manager's answer is held in, so no new concept is needed. A bool would also say whether something was accepted, but it would throw away the object, and a caller that wants to follow the event would then have to look for it elsewhere. Null against an object carries both pieces of information, and it is the convention this class already relies on.

Another way would be to let callers go to the manager themselves when they care about the result. That would make them repeat the prefab names and, for intros, tutorials and dialogs, the order of specific before generic. Keeping that order in one place is the point of this class, so the answer should come from here. A separate set of methods that return the event next to the void ones would double the surface for no gain, because C# lets a statement call ignore a return value.

For the three methods with a fallback, the smallest sound shape is to assign the generic request's result to the same eventObject local and return that local after the if block. If the specific prefab was accepted, the local still holds it and the block is skipped. If it was refused, the local takes the generic answer, which may itself be null. I prefer this to joining the two requests with the ?? operator: GameEventObject is probably a Unity component, and ?? does not go through Unity's own equality for destroyed objects, whereas the existing == test does. Leaving that test alone also leaves the choice of prefab as it is.

The door, switch, gadget menu and cheating methods only need to return the result of their one call. In the door and switch methods the anonymous delegate already names its parameter eventObject, so returning the expression directly also avoids a local of the same name, which older C# versions reject. The third argument stays false in both, so these events still join the back of the queue.

Take PlayLevelIntroEvent(false, "Level_5"), which asks for "LevelIntro_Level_5" first. If that prefab is missing, the generic intro is requested with skipIntroDialog set to false, and today the caller receives nothing whether that works or not. With the new behaviour the caller receives the generic intro event when it is accepted, and null when it is refused as well. If "LevelIntro_Level_5" is accepted, that event is what comes back and the generic one is never requested, exactly as it is never requested now.

Take PlayTutorialEvent("Tutorial_Jump") where a prefab of that name is a one-time event that has already played. The manager refuses it, and the generic tutorial is requested with tutorialName set to "Tutorial_Jump". Today that is the end of it. Afterwards the caller gets the generic event, or null if that one is refused too. Null therefore never means merely that the specific prefab was absent; it means that both requests failed. I want that spelled out in the header comment, because it is the easiest thing to misread.

The static type of the result deserves care. For level intros both callbacks cast to LevelIntroEvent and assign a field, so any accepted event has that type. For tutorials and dialogs the specific request passes null as the callback, so a prefab named after the request may carry any GameEventObject, and only the fallback is certain to be a TutorialEvent or DialogEvent. Declaring the narrower types would force a cast that could turn a successfully accepted event into null. Returning the base type is honest, and a short comment above each method can warn callers to check before using specific fields.

Accepted is also not the same as running. The door method's own comment says that false puts the event at the back of the queue, so a returned door or switch event may still be waiting. The comments should say so, otherwise someone will read a non-null result as proof that the door animation has begun. How long the object lives after it finishes is the manager's business and still has to be checked by anyone who wants to keep a reference.

As for compatibility, GadgetPortal, GameManager, GenericDoor and PowerTerminal call these methods as plain statements, and so do the level intros and the mission start event. Those compile unchanged against a method that returns a value, and the requests they trigger keep their names, callbacks and order. The one thing that could break is passing such a method as an Action, since a method with a result does not convert to a void delegate. I know of no such use, but a full project build should confirm it, and anything compiled separately against the void signatures has to be rebuilt.

Tests should pin down the three outcomes for a method with a fallback: specific accepted returns the specific event and makes no second request; specific refused and generic accepted returns the generic event with its fields filled in; both refused returns null. For the single-request methods, one accepted case and one refused case are enough. For doors and switches I would also check that the target and state on the returned event match the arguments, and that it sits behind an event queued earlier, so that the ordering stays guarded along with the new result.

@@ -4,6 +4,11 @@
  * prefab named after the request. They fall back to a generic prefab when the manager returns
  * null: when the specific prefab is missing, has no GameEventObject, or is a one-time event that
  * has already played. Door and switch changes always use their generic prefab.
+ *
+ * Every Play method returns the GameEventObject that the manager accepted, or null when nothing
+ * could be played. Where there is a fallback, null means that the specific and the generic prefab
+ * were both refused, never just that the specific one is missing. An accepted event may still be
+ * waiting in the queue when the method returns. Callers that do not need the event can ignore it.
  */
 using UnityEngine;
 
@@ -26,7 +31,10 @@
     public const string GenericDoorOpenEventName = "GenericDoorOpenEvent";
     public const string GenericSwitchToggleEventName = "GenericSwitchToggleEvent";
 
-    public static void PlayLevelIntroEvent(bool skipIntroDialog, string sceneName)
+    // Returns the intro event that was accepted, or null when neither the prefab for the scene nor
+    // the generic one could be played. An accepted event is always a LevelIntroEvent, because both
+    // callbacks below need that type.
+    public static GameEventObject PlayLevelIntroEvent(bool skipIntroDialog, string sceneName)
     {
         // For sceneName "Level_5" this loads "LevelIntro_Level_5".
         string eventName = PrefixLevelIntroEventName + sceneName;
@@ -41,15 +49,20 @@
         if (eventObject == null)
         {
             // level intro event not found, play generic level intro event
-            Singleton<GameEventManager>.instance.PlayEvent(GenericLevelIntroEventName, (obj) =>
+            eventObject = Singleton<GameEventManager>.instance.PlayEvent(GenericLevelIntroEventName, (obj) =>
             {
                 LevelIntroEvent levelIntroEvent = obj as LevelIntroEvent;
                 levelIntroEvent.skipIntroDialog = skipIntroDialog;
             });
         }
+
+        return eventObject;
     }
 
-    public static void PlayTutorialEvent(string tutorialName)
+    // Returns the event that was accepted, or null when no tutorial could be played at all. Only
+    // the fallback is sure to be a TutorialEvent: a prefab named after the tutorial may carry any
+    // GameEventObject, so callers should check the type before they use tutorial fields.
+    public static GameEventObject PlayTutorialEvent(string tutorialName)
     {
         // Passing null skips configuration, so a prefab named after the tutorial plays with its
         // own serialized settings.
@@ -59,34 +72,44 @@
         {
             // The generic tutorial learns what to show only from tutorialName, which is set here
             // before the event is queued.
-            Singleton<GameEventManager>.instance.PlayEvent(GenericTutorialEventName, (obj) =>
+            eventObject = Singleton<GameEventManager>.instance.PlayEvent(GenericTutorialEventName, (obj) =>
             {
                 TutorialEvent tutorialEvent = obj as TutorialEvent;
                 tutorialEvent.tutorialName = tutorialName;
             });
         }
+
+        return eventObject;
     }
 
-    public static void PlayDialogEvent(string dialogInfoName)
+    // Returns the event that was accepted, or null when no dialog could be played at all. As with
+    // tutorials, a prefab named after the dialog may carry any GameEventObject, and only the
+    // fallback is sure to be a DialogEvent.
+    public static GameEventObject PlayDialogEvent(string dialogInfoName)
     {
         GameEventObject eventObject = Singleton<GameEventManager>.instance.PlayEvent(dialogInfoName, null);
 
         if (eventObject == null)
         {
             // Uses the same fallback as the tutorial; the generic dialog reads dialogInfoName.
-            Singleton<GameEventManager>.instance.PlayEvent(GenericDialogEventName, (obj) =>
+            eventObject = Singleton<GameEventManager>.instance.PlayEvent(GenericDialogEventName, (obj) =>
             {
                 DialogEvent dialogEvent = obj as DialogEvent;
                 dialogEvent.dialogInfoName = dialogInfoName;
             });
         }
+
+        return eventObject;
     }
 
-    public static void PlayDoorOpenEvent(GenericDoor door, bool isOpened)
+    // Returns the GenericDoorOpenEvent for this change, or null when the generic prefab could not
+    // be played. A returned event has been accepted, but it may still be waiting behind others, so
+    // it does not prove that the door has started to move.
+    public static GameEventObject PlayDoorOpenEvent(GenericDoor door, bool isOpened)
     {
         // The last argument, false, adds the event to the back of the queue instead of playing it
         // next.
-        Singleton<GameEventManager>.instance.PlayEvent(GenericDoorOpenEventName, delegate (GameEventObject eventObject)
+        return Singleton<GameEventManager>.instance.PlayEvent(GenericDoorOpenEventName, delegate (GameEventObject eventObject)
         {
             GenericDoorOpenEvent genericDoorOpenEvent = eventObject as GenericDoorOpenEvent;
             genericDoorOpenEvent.target = door;
@@ -95,9 +118,12 @@
         }, false);
     }
 
-    public static void PlaySwitchToggleEvent(GameObject target, bool isOn)
+    // Returns the GenericSwitchToggleEvent for this target, or null when the generic prefab could
+    // not be played. Like a door event it joins the back of the queue, so it may still be waiting.
+    // A caller that toggles several targets gets one result for each call.
+    public static GameEventObject PlaySwitchToggleEvent(GameObject target, bool isOn)
     {
-        Singleton<GameEventManager>.instance.PlayEvent(GenericSwitchToggleEventName, delegate (GameEventObject eventObject)
+        return Singleton<GameEventManager>.instance.PlayEvent(GenericSwitchToggleEventName, delegate (GameEventObject eventObject)
         {
             GenericSwitchToggleEvent genericSwitchToggleEvent = eventObject as GenericSwitchToggleEvent;
             genericSwitchToggleEvent.target = target;
@@ -106,13 +132,17 @@
         }, false);
     }
 
-    public static void PlayGadgetMenuTutorialEvent()
+    // Returns the event that was accepted, or null when its prefab could not be played. There is
+    // no generic fallback here, so a one-time tutorial that has already played also gives null.
+    public static GameEventObject PlayGadgetMenuTutorialEvent()
     {
-        Singleton<GameEventManager>.instance.PlayEvent(GadgetMenuTutorialEventName, null);
+        return Singleton<GameEventManager>.instance.PlayEvent(GadgetMenuTutorialEventName, null);
     }
 
-    public static void PlayCheatingDetectedEvent()
+    // Returns the event that was accepted, or null when its prefab could not be played. There is
+    // no generic fallback here either.
+    public static GameEventObject PlayCheatingDetectedEvent()
     {
-        Singleton<GameEventManager>.instance.PlayEvent(CheatingDetectedEventName, null);
+        return Singleton<GameEventManager>.instance.PlayEvent(CheatingDetectedEventName, null);
     }
 }
